The rule for what counts as having a First is written out by hand in several places in the work-order read-out code. The ordering spells out the zero threshold twice. Picking the first order and checking whether a chosen order takes that place off each repeat the same test for a live order with a First. If one copy is altered and another is not, the list and the first-place marker will disagree. State each rule once and make the sort keys easier to read. Ordering, tie handling and every result must stay exactly as they are.

The comparison `First > 0` appears four times: twice among the keys in `Sorted`, once in the filter of `FirstOne` and once in the return of `TakesFirstOff`. The last two also pair it with the `Paused` check, so together they state one larger rule twice: only a live order with a First can hold first place. Nothing ties these copies together. The results are right today, but a change to the threshold in one method would leave the read-out's order and its first-place marker answering different questions.

There are really two rules, so I want two small private predicates. `HasFirst` says that First counts only above zero. `CanHoldFirst` builds on it and adds that the row exists and is not paused. `Sorted` needs only the narrower one, because it also has to place paused rows, and among those it still puts rows with a First ahead of rows without. `FirstOne` and `TakesFirstOff` need the wider one. I keep both predicates in `WorkOrderList` and private, instead of adding a property to the public `WorkOrderRow`, since that class is a plain holder of fields and its public surface does not have to grow for this.

The sort keys are the hardest part to read. Three of them turn a condition into 0 or 1, and the one for `Later` does it with `r.First > 0 || !r.Later ? 0 : 1`, which needs operator precedence to decode. `OrderBy` and `ThenBy` accept bool keys, and false sorts before true, so `r.Paused`, `!HasFirst(r)` and `!HasFirst(r) && r.Later` give the same order directly. For a row with First 500 and `Later` set, the present key is 0 and the new key is false; for First 0 and `Later` set, they are 1 and true. A short comment on how bools sort is worth having, and one key per line lets the chain be checked against the comment above it.

It is tempting to fold the First and Later keys into a single rank, but the descending First key sits between them. Two live rows without a First, one at 0 with `Later` set and one at -5 without it, currently sort with the 0 row ahead, because First is compared before `Later`. A combined rank would reverse them. Negative values may never occur in practice, but a refactor should not decide that, so all six keys stay in their present sequence.

Another tempting shortcut is to let `FirstOne` take the head of `Sorted`. Ties rule that out. Given p with First 500 and Created 20, followed by q with First 500 and Created 10, `FirstOne` returns p, because its ordering is stable and looks only at First, while `Sorted` places q ahead on Created. Both methods keep doing exactly that, and I will write the input-order tie rule into the comment on `FirstOne` because it is easy to miss.

In `TakesFirstOff` the lookup by id has to stay separate from the test. If two rows share an id and the earlier one is paused, the method looks at the earlier row and returns false; moving `CanHoldFirst` into the lookup would skip to the later row and could return true. When no row matches, the lookup gives null, and `CanHoldFirst` returns false before `WaitsOnYou` is reached. A live row with First 500 and `LeftUntil` 0 still gives true, and the same row paused still gives false.

Tests should pin the equal-First case for both methods, the 0 against -5 case with `Later`, a paused row with the highest First, a null entry among the rows, and the duplicate id. All of them should pass before and after the change. The header comment also needs a small update, so that it names the shared rules and still says that `TakesFirstOff` applies the extra refusal from `WaitsOnYou`.

@@ -1,7 +1,8 @@
 /*
  * Orders work-order rows for the read-out and picks the one that holds first place. Sorted and
- * FirstOne read the same First value. TakesFirstOff also refuses an order whose First runs well
- * ahead of its arriving delivery, as WaitsOnYou decides.
+ * FirstOne read the same First value, by the rule in HasFirst. FirstOne and TakesFirstOff share
+ * CanHoldFirst; TakesFirstOff also refuses an order whose First runs well ahead of its arriving
+ * delivery, as WaitsOnYou decides.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +29,44 @@
             // Keys in turn: live before paused, rows with First before those without, highest
             // First first, then among rows without First non-Later before Later, then oldest
             // Created, then id.
+            // In the bool keys false sorts before true.
             return rows.Where(r => r != null)
-                .OrderBy(r => r.Paused ? 1 : 0).ThenBy(r => r.First > 0 ? 0 : 1)
-                .ThenByDescending(r => r.First).ThenBy(r => r.First > 0 || !r.Later ? 0 : 1)
-                .ThenBy(r => r.Created).ThenBy(r => r.BuildingId, StringComparer.Ordinal).ToList();
+                .OrderBy(r => r.Paused)
+                .ThenBy(r => !HasFirst(r))
+                .ThenByDescending(r => r.First)
+                .ThenBy(r => !HasFirst(r) && r.Later)
+                .ThenBy(r => r.Created)
+                .ThenBy(r => r.BuildingId, StringComparer.Ordinal)
+                .ToList();
         }
 
         // The live order with the highest First; paused orders are left out.
+        // Among equal First values the one that comes earliest in rows is taken.
         public static string FirstOne(IEnumerable<WorkOrderRow> rows)
         {
-            return rows
-                .Where(r => r != null && !r.Paused && r.First > 0)
-                .OrderByDescending(r => r.First).Select(r => r.BuildingId).FirstOrDefault();
+            return rows.Where(CanHoldFirst)
+                .OrderByDescending(r => r.First)
+                .Select(r => r.BuildingId)
+                .FirstOrDefault();
         }
 
         public static bool TakesFirstOff(IEnumerable<WorkOrderRow> rows, string chosenId)
         {
             if (string.IsNullOrEmpty(chosenId)) return false;
-            WorkOrderRow r = rows
-                .FirstOrDefault(x => x != null && x.BuildingId == chosenId);
-            return r != null && r.First > 0 && !r.Paused && !WaitsOnYou(r);
+            WorkOrderRow r = rows.FirstOrDefault(x => x != null && x.BuildingId == chosenId);
+            return CanHoldFirst(r) && !WaitsOnYou(r);
+        }
+
+        // First counts only above zero; an order at zero or less has none.
+        private static bool HasFirst(WorkOrderRow row)
+        {
+            return row.First > 0;
+        }
+
+        // Only a live order with First can hold first place; a null row cannot.
+        private static bool CanHoldFirst(WorkOrderRow row)
+        {
+            return row != null && !row.Paused && HasFirst(row);
         }
 
         // An order whose First lies at least five minutes before its delivery arrives.
